Code that edits team permissions cannot find out whether there is anything unsaved. The comparison with the loaded values happens only inside the save itself, and nothing lets a caller drop pending edits and go back to the loaded values.

Let callers ask at any time whether the current values differ from those last loaded or saved, and let them discard pending edits. Listeners should hear about the unsaved state after every assignment and after every successful commit, in addition to today's notifications. What gets sent, and when, must stay as it is.

The knowledge I need already exists, but it is locked inside CommitChangesAsync. There, eight fields are compared one by one with LoadedPermissions, and the result only decides whether SetTeamPermissionsAsync runs. An editor built on this class cannot ask the same question, so it cannot enable a save button at the right moment or warn before closing. The comment in the MemberPeriodWindow property says as much: whether anything changed is decided only at commit.

A caller could keep its own copy of the values and compare them, but that duplicates a baseline this class already holds. It would also go wrong after a save, because the commit replaces LoadedPermissions with the permissions it sent, and the outside copy would have to follow. The answer belongs next to the baseline, so I want a public read-only HasChanges here, and the commit should use that same property so the two can never disagree.

I compute HasChanges on each read rather than keeping a flag that the setters switch on. A flag would stay true when someone changes a value and then puts it back, while the present comparison treats that as no change. Keeping the comparison as the only source of truth preserves that rule, and there is no extra state to reset after a save.

Take a loaded window of null. Today, assigning thirty days and then committing finds a difference and sends; assigning thirty days, then null, and committing finds none and sends nothing. With the new property, HasChanges reads false after loading, true after thirty days, and false again after null. The commit makes the same two decisions as before, but the caller can now see them coming. The comparison stays lifted equality on the nullable TimeSpan, so null equals null and differs from any set value, including zero.

The property is only useful to bound controls if they hear about it. The string overload of OnPropertyChanged is a single point where I can announce HasChanges right after the named property. The eight setters probably all report through it, which is worth confirming, and then none of them needs its own extra call. I raise the second event through the overload that takes PropertyChangedEventArgs, so it does not call back into the string overload and recurse.

That means a listener sees two events where it sees one today. If MembersCanCreateItems is loaded as false and set to true, the present code announces only that property. Afterwards the listener gets MembersCanCreateItems and then HasChanges, and reading HasChanges in the second event gives true. I could announce only when the answer flips, but that needs a remembered previous value, and this class already raises on every assignment even when the value is the same. Following that habit is simpler.

A successful save also alters the answer, because LoadedPermissions becomes the set that was sent. Without an event at that point, a save button would stay enabled after saving. So the commit announces HasChanges once the save block has finished. Both catch handlers at its end throw, so a failed save does not reach that line, and the baseline is still the old one in that case, which leaves HasChanges true.

I place that announcement after the try block on purpose. Inside it, an exception from a listener would be caught and rethrown with EditableTeamSecuritySaveFailedMessage, although the server had already accepted the values. Outside, the listener's own exception surfaces unchanged. The event also fires when a commit has nothing to send. That is harmless, since it only invites a listener to read a value that is still false, and it avoids a separate local to remember whether a save happened.

There is a threading point to be honest about. The registrar lookup in the commit does not ask to resume on the caller's context, so this event may arrive on another thread. Dropping that choice could deadlock a caller that blocks on the task, so I leave it alone and say in a comment where the event may run. A listener that touches thread-bound controls has to marshal the call itself.

Discarding edits is the other half, and RevertChanges covers it by assigning every property from LoadedPermissions. I go through the properties rather than the fields so that bound controls refresh. The cost is that a listener can observe a half-restored object between assignments, and HasChanges may still read true until the last differing value is back. After the final assignment it reads false, provided no listener edits a value in response.

A save in flight needs some thought, because values can be edited while SetTeamPermissionsAsync is awaited. The commit keeps the sent set in a local and adopts exactly that as the baseline, so a later edit still counts as unsaved when the save completes. If someone reverts during the save, the values return to the older baseline, and once the save succeeds HasChanges reads true, which is correct because the server then holds something different. Both HasChanges and RevertChanges read LoadedPermissions once into a local, so a baseline swapped midway cannot give a mixture of two sets.

The list of eight values is also built twice as a Permissions object, once for sending and once when loading finishes. I move that into one private CreatePermissions, used in both places. It returns a new object each time, which matters because the baseline must not move when a property is assigned. The values sent are still all eight, not only the ones that differ, so the server receives the same content as today. Two comments need to follow: the one on the window's setter and the one that ties the baseline only to the check in the commit.

Existing users are not disturbed. The wrapping delegate in ClientProxy takes an EditableTeamSecurity and returns an IEditableTeamSecurity, and the default simply returns the same object, so both still fit. Because the interface itself is not extended here, code holding only IEditableTeamSecurity has to reach the new members through the concrete type or a wrapper. Extending the interface would probably oblige other implementations to follow, so I keep that as a separate decision.

Tests should pin down that HasChanges is false after loading, true after each of the eight values is altered on its own, and false when that value is restored, with the null window as its own case. They should check that a revert restores all eight and that a following commit sends nothing. For the commit, a success should leave HasChanges false and announce it, a failure should leave it true, and an edit made while the save is pending should still be reported as unsaved afterwards. A throwing listener should not come out as a failed save.

@@ -56,6 +56,8 @@
         protected void OnPropertyChanged(string propertyName)
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            // An assignment can also create or undo a difference from the loaded permissions.
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.HasChanges)));
         }
 
         /// <summary>
@@ -67,6 +69,31 @@
         private ClientProxy ClientProxy { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any value differs from the loaded permissions.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are changes to commit, <c>false</c> otherwise.
+        /// </value>
+        public bool HasChanges
+        {
+            get
+            {
+                // Setting a value and then restoring it counts as no change. The nullable window
+                // compares as lifted equality: null equals null, and null differs from any set
+                // TimeSpan.
+                Permissions loaded = this.LoadedPermissions;
+                return (this._MemberPeriodWindow != loaded.MemberPeriodWindow)
+                    || (this._MembersCanCreateAttributes != loaded.MembersCanCreateAttributes)
+                    || (this._MembersCanCreateItems != loaded.MembersCanCreateItems)
+                    || (this._MembersCanDeleteAttributes != loaded.MembersCanDeleteAttributes)
+                    || (this._MembersCanDeleteItems != loaded.MembersCanDeleteItems)
+                    || (this._MembersCanReadAllItems != loaded.MembersCanReadAllItems)
+                    || (this._MembersCanUpdateAttributes != loaded.MembersCanUpdateAttributes)
+                    || (this._MembersCanUpdateItems != loaded.MembersCanUpdateItems);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the loaded permissions.
         /// </summary>
         private Permissions LoadedPermissions { get; set; }
@@ -85,7 +112,7 @@
             }
 
             // PropertyChanged is raised on every assignment, even when the value is the same.
-            // Whether anything changed is decided only at commit.
+            // Whether anything differs from the loaded permissions is answered by HasChanges.
             set
             {
                 this._MemberPeriodWindow = value;
@@ -256,40 +283,13 @@
             // own message instead of being rewrapped as a general save failure.
             try
             {
-                // Compares against the snapshot taken at load or last save, so nothing is sent when every value
-                // still matches it. Setting a value and then restoring it counts as no change. The
-                // nullable window compares as lifted equality: null equals null, and null differs
-                // from any set TimeSpan.
-                if ((this._MemberPeriodWindow != this.LoadedPermissions.MemberPeriodWindow)
-                    || (this._MembersCanCreateAttributes
-                        != this.LoadedPermissions.MembersCanCreateAttributes)
-                    || (this._MembersCanCreateItems
-                        != this.LoadedPermissions.MembersCanCreateItems)
-                    || (this._MembersCanDeleteAttributes
-                        != this.LoadedPermissions.MembersCanDeleteAttributes)
-                    || (this._MembersCanDeleteItems
-                        != this.LoadedPermissions.MembersCanDeleteItems)
-                    || (this._MembersCanReadAllItems
-                        != this.LoadedPermissions.MembersCanReadAllItems)
-                    || (this._MembersCanUpdateAttributes
-                        != this.LoadedPermissions.MembersCanUpdateAttributes)
-                    || (this._MembersCanUpdateItems
-                        != this.LoadedPermissions.MembersCanUpdateItems))
+                // HasChanges compares against the snapshot taken at load or last save, so nothing
+                // is sent when every value still matches it.
+                if (this.HasChanges)
                 {
                     // All eight values are sent, not only the changed ones, so the server receives
                     // the whole permission set.
-                    Permissions sentPermissions =
-                        new Permissions
-                        {
-                            MemberPeriodWindow = this._MemberPeriodWindow,
-                            MembersCanCreateAttributes = this._MembersCanCreateAttributes,
-                            MembersCanCreateItems = this._MembersCanCreateItems,
-                            MembersCanDeleteAttributes = this._MembersCanDeleteAttributes,
-                            MembersCanDeleteItems = this._MembersCanDeleteItems,
-                            MembersCanReadAllItems = this._MembersCanReadAllItems,
-                            MembersCanUpdateAttributes = this._MembersCanUpdateAttributes,
-                            MembersCanUpdateItems = this._MembersCanUpdateItems
-                        };
+                    Permissions sentPermissions = this.CreatePermissions();
                     await teamAgentTransactor.SetTeamPermissionsAsync(sentPermissions);
                     this.LoadedPermissions = sentPermissions;
                 }
@@ -314,6 +314,28 @@
                     Text.EditableTeamSecuritySaveFailedCaption,
                     x);
             }
+
+            // Raised outside the try so that a failing handler is not reported as a failed save.
+            // The registrar lookup does not return to the caller's context, so this event may be
+            // raised on another thread.
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.HasChanges)));
+        }
+
+        /// <summary>
+        /// Discards uncommitted changes by restoring every value from the loaded permissions.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Assigning through the properties raises the same events as any other assignment.
+            Permissions loaded = this.LoadedPermissions;
+            this.MemberPeriodWindow = loaded.MemberPeriodWindow;
+            this.MembersCanCreateAttributes = loaded.MembersCanCreateAttributes;
+            this.MembersCanCreateItems = loaded.MembersCanCreateItems;
+            this.MembersCanDeleteAttributes = loaded.MembersCanDeleteAttributes;
+            this.MembersCanDeleteItems = loaded.MembersCanDeleteItems;
+            this.MembersCanReadAllItems = loaded.MembersCanReadAllItems;
+            this.MembersCanUpdateAttributes = loaded.MembersCanUpdateAttributes;
+            this.MembersCanUpdateItems = loaded.MembersCanUpdateItems;
         }
 
         /// <summary>
@@ -371,8 +393,16 @@
             this._MembersCanUpdateItems = teamAgentTransactor.MembersCanUpdateItems;
 
             // A separate object holding the values just loaded. Later property sets change only
-            // the fields, so this stays the baseline for the change check in CommitChangesAsync.
-            this.LoadedPermissions = new Permissions
+            // the fields, so this stays the baseline for HasChanges and RevertChanges.
+            this.LoadedPermissions = this.CreatePermissions();
+        }
+
+        /// <summary>
+        /// Creates a new permissions object holding the current values.
+        /// </summary>
+        private Permissions CreatePermissions()
+        {
+            return new Permissions
             {
                 MemberPeriodWindow = this._MemberPeriodWindow,
                 MembersCanCreateAttributes = this._MembersCanCreateAttributes,
